The start-up tests have two gaps. The test for a missing settings folder runs the form on a thread of its own. If anything throws on that thread, the exception is unhandled and ends the whole test process instead of failing one test, so the cause is lost.

Two start-up cases are also unchecked:
- a settings folder that exists but has no main settings file, which should show the "no configuration" message once and exit like a missing folder;
- a normal start, which should show no message at all.

Both cases should be covered.

The last test, NoSettingsFolderShowsTheMessageOnceAndExits, mimics Program.Main. It creates an STA background thread. On that thread it builds a FormHarness with withFolder set to false, calls Application.Run on its form, and copies the recorded dialog texts into a local array inside the using block. The test thread joins with a ten-second limit and compares the array against the single NO_CONFIGURATION_EXITING text. The join limit handles a form that never closes. Nothing handles a form that throws.

If the harness constructor, the form's load code or Application.Run raises an exception on that thread, nothing catches it. In .NET an unhandled exception on any thread, background or not, terminates the process. The test runner would die, and the report would show a crashed host rather than a failing test that names the exception. If the runner somehow survived, messages would still be null and the Assert.Equal would fail with a confusing comparison against null.

I want the thread body to catch any exception and store it. The test thread then rethrows it after Join has returned true. ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack trace, so xUnit reports the real failure point inside the form. Wrapping the exception in a new one would push the real cause into an inner exception. That needs a using for System.Runtime.ExceptionServices.

The second gap is a folder that exists but lacks ConsoleDX.mcf. This is a different way of having no configuration, and it reaches the loading code by a different path than a missing folder. The folder check probably passes and the file read is what fails. The file header already promises coverage of settings that are "odd or missing", and a missing main file is the most direct missing case. I expect it to behave like a missing folder: the NO_CONFIGURATION_EXITING message shown exactly once, then the program exits by itself. Whether the form really treats a missing file that way still has to be checked. If it does not, the new test shows it clearly, and that is exactly what the test is for. The prepare hook already rewrites that file in UnknownFontAndSizeFallBackToTheFirstFontAndTen, so deleting it with File.Delete(Path.Combine(folder, "ConsoleDX.mcf")) in the same style is natural.

This case cannot be tested with Show() in a using block, because the form is expected to close itself. It needs the same thread-and-join setup as the missing-folder case. I could copy the thread code into the new test, but then the exception handling would have to be copied too. Instead I move the whole setup into a private static helper, RunLikeTheProgram. It takes a Func<FormHarness>, so each test still decides how the harness is built, and it returns the recorded messages. The STA apartment, IsBackground, the ten-second Join and its assertion message stay exactly as they are, and so do their comments. The comment about copying messages inside the using block also stays true.

The factory is a delegate rather than a built harness because the harness must be created on the STA thread, as it is today. Building it on the test thread would change which thread owns the form.

Some examples. With withFolder false and a form that behaves, the helper returns an array holding the one NO_CONFIGURATION_EXITING text, and the test passes as before. If the form's load code instead throws, say an IOException, today's code lets it escape the thread and the process ends. With the helper, failure holds the IOException, Join returns true because the thread finished, and the rethrow fails only this test with the original IOException.

For the deleted-file case, the expected result is the same one-element array. If the form showed the message twice, or showed FONT_NOT_FOUND first while parsing empty settings, the array comparison fails and lists both texts.

The first test, StartLoadsTheCurrentThemeAndTheWindowSettings, checks every field but never checks that start-up was silent. The font test shows that the harness's DialogAnswerer closes message boxes automatically and records their text. So a stray message box on a normal start would be closed without anyone noticing, and all the field checks could still pass. Asserting that h.Dialogs.Messages is empty right after Show() pins that a good settings folder produces no dialog. It is a pure tightening: no existing assertion is dropped or loosened.

The existing expectations in the rewritten missing-folder test are unchanged, and so is its name, so test filters keep matching it. The new helper is private to the test class and nothing outside depends on it. The only new import is System.Runtime.ExceptionServices, which is part of the standard library.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +20,9 @@
         [Fact]
         public void StartLoadsTheCurrentThemeAndTheWindowSettings() {
             using (FormHarness h = new FormHarness().Show()) {
+                // A complete settings folder must load without a single message box, even though
+                // the harness would close one unnoticed.
+                Assert.Empty(h.Dialogs.Messages);
                 ComboBox themes = h.Get<ComboBox>("m_AvailableThemes");
                 // OrderBy makes the check ignore the order in which the form lists themes, but
                 // exactly these two names must be present.
@@ -61,14 +65,36 @@
 
         [Fact]
         public void NoSettingsFolderShowsTheMessageOnceAndExits() {
+            String[] messages = RunLikeTheProgram(() => new FormHarness(withFolder: false));
+            Assert.Equal(new[] { Messages.GetTextMessage(MSGS.NO_CONFIGURATION_EXITING) }, messages);
+        }
+
+        [Fact]
+        public void MissingMainSettingsFileShowsTheMessageOnceAndExits() {
+            // The folder exists but holds no main settings file, which leaves the form as little
+            // to load as a missing folder does.
+            Action<String> prepare = folder => File.Delete(Path.Combine(folder, "ConsoleDX.mcf"));
+            String[] messages = RunLikeTheProgram(() => new FormHarness(prepare: prepare));
+            Assert.Equal(new[] { Messages.GetTextMessage(MSGS.NO_CONFIGURATION_EXITING) }, messages);
+        }
+
+        // Runs the form as Program.Main does, on a thread of its own that must end by itself, and
+        // returns the messages the harness recorded while it ran.
+        private static String[] RunLikeTheProgram(Func<FormHarness> create) {
             String[] messages = null;
-            // Runs the form as Program.Main does, on a thread of its own that must end by itself.
+            Exception failure = null;
             Thread program = new Thread(() => {
-                using (FormHarness h = new FormHarness(withFolder: false)) {
-                    Application.Run(h.Form);
-                    // Messages are copied inside the using block, while the harness and its
-                    // recorder still exist.
-                    messages = h.Dialogs.Messages.ToArray();
+                try {
+                    using (FormHarness h = create()) {
+                        Application.Run(h.Form);
+                        // Messages are copied inside the using block, while the harness and its
+                        // recorder still exist.
+                        messages = h.Dialogs.Messages.ToArray();
+                    }
+                } catch (Exception e) {
+                    // An exception escaping this thread would end the whole test process, so it
+                    // is kept and rethrown on the test's own thread.
+                    failure = e;
                 }
             });
             program.IsBackground = true;
@@ -80,7 +106,9 @@
             // Join returns false after ten seconds if Application.Run has not returned, which
             // fails the test instead of hanging it.
             Assert.True(program.Join(10000), "the program did not exit");
-            Assert.Equal(new[] { Messages.GetTextMessage(MSGS.NO_CONFIGURATION_EXITING) }, messages);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return messages;
         }
     }
 }
